The supply panel keeps daily counts for its coin ad and its paper money ad and zeroes them each new game day, but no claim ever changes them. A player can therefore collect 20 coins or 20 paper money per ad without end, which undercuts the game's economy.

Each of the two ads should be claimable five times per game day by default, with each limit adjustable in the inspector. At the limit, no ad plays and the player is told today's claims are used up. The success message should state how many claims remain. Existing saves must keep working.

The panel already has most of the bookkeeping for a daily limit. On Awake it reads coinAdCount, paperMoneyAdCount and lastRefreshDay from the data store, compares the stored day with gameDay, and writes zeros when they differ. What is missing is the other half. BuyAdCoin and BuyAdPaperMoney go straight to ShowReward, and their callbacks add 20 of the currency, log an event and broadcast a message. Neither one looks at a counter or raises it.

So the counters are zeroed every day without ever having been anything but zero as far as this panel is concerned. Suppose a player opens the panel on a day when the stored coinAdCount is 0 and finishes seven coin ads. Under the present lines that yields 140 coins, and the stored count is still 0. The daily reset then has nothing to reset, and the ad is an unlimited source of currency.

The fix is to finish what the counters were set up for. A claim is refused before the ad starts if the day's count has reached the limit, and a claim is counted when the ad reports its reward. With a limit of five, the same player gets five ads and 100 coins, the stored count ends at 5, and the sixth tap produces a message instead of an ad.

The number itself is a balance decision, so I don't want it buried in a condition. The class already exposes priceSprites through SerializeField, and two serialized integers with a default of 5 follow the same habit. Unity keeps the field initializer for a serialized field that an existing prefab has no value for, so the panel prefab works without being touched, and a designer can set the coin and paper money limits separately. A limit of zero or less simply turns that claim off, because the count is never below it.

Where to check matters. Checking only inside the reward callback would let someone sit through an ad and get nothing, which is worse than having no limit. The check therefore comes before ShowReward. The counting, on the other hand, belongs inside the callback, because an ad that is closed early or fails to load should not cost the player one of the day's claims.

The obvious shortcut is to trust the values Awake put in the fields and just increment those. I don't think that is safe. Both the recharge button and the not-enough panel instantiate PanelRecharge on their own, so two live copies are probably possible. Each copy would hold the counts from the moment it was created, and the later write would overwrite the earlier one. If one panel had counted to 3 and the other still held 0, a claim in the second would store 1 and hand three claims back.

For that reason the load and the day reset move out of Awake into one private method, LoadAdCounters, which reads the store afresh. Awake calls it first, so the order on opening stays as it is now. Each claim calls it before the check and again in the callback before the increment. The store stays the single source of truth, and the fields are short-lived copies. It costs a few integer reads per tap, which is nothing next to showing an ad.

Reloading also takes care of the day boundary. If gameDay were to move on while a panel is open, the present code would not notice, since it compares only once in Awake. Take a stored day of 3 with coinAdCount at 5 and a gameDay of 4. LoadAdCounters sets both counts to 0, stores day 4, and the claim goes ahead. A reward that arrives just after the change of day counts towards the new day, which seems fair enough.

The today and lastRefreshDay fields have no purpose once the comparison lives in one method, so they become locals there. The comparison keeps its meaning: any stored day other than today counts as a new day, with 1 as the default when nothing is stored. The counts are still rewritten together with the day, so the reset still happens once per game day.

There is one case where the count can pass the limit. If two ads are somehow in flight at once, or a second panel uses the last claim while the first is still playing its ad, the reward callback runs with the count already at 5. I still grant the reward then, because the player has watched the ad. The count becomes 6, and the remaining number is clamped at zero so the message never shows a negative figure. The next tap is refused as usual.

The player needs to understand the limit, and I want that to work without new prefab elements. The panel already talks through EventType.ShowWarning, so the refusal uses the same channel with 今日次数已用完. The success message keeps 购买成功 at the front and adds the remaining claims, so the first of five coin ads reads 购买成功，今日剩余4次. Labels beside the buttons would be nicer, but they depend on layout that has to be agreed separately.

Saved data needs care. The three keys are now used in more than one place, so I give them constants, but the strings stay exactly coinAdCount, paperMoneyAdCount and lastRefreshDay, and the values remain plain integers. A save from before has a count this panel only ever wrote as zero, so its owner starts with a full allowance. Whether anything else reads those keys still has to be checked, though a count that finally reflects real claims is probably what such a reader would expect.

I keep BuyAdCoin and BuyAdPaperMoney as public parameterless methods, because buttons in the prefab are probably bound to them by name. I considered folding both into one method that takes a key, a limit and a grant action, but each touches its own field and its own currency call, and the result would be harder to follow than two short parallel methods. Only the success message is shared. Sale rerolls and assistant skins have no counter behind them, so a limit there would be a new design decision and not the completion of this one.

Tests should pin down the boundary for each currency: with a stored count of 4 and a limit of 5, a rewarded claim grants 20 and stores 5, and the next tap starts no ad and changes no balance. An ad that never reports a reward must leave the count alone. A stored day that differs from gameDay must restore the allowance, and using up the coin claims must leave the paper money claims available. Two panels open at once should share one count.

@@ -2,7 +2,9 @@
  * Runs the supply panel. On creation it zeroes the daily ad counters when the stored refresh day
  * differs from the current game day, shows today's discounted sale item, logs analytics and pauses
  * the game. Its buttons reroll the sale item after a rewarded ad, buy the sale item with one of
- * two currencies, or grant coins, paper money or an assistant skin through rewarded ads.
+ * two currencies, or grant coins, paper money or an assistant skin through rewarded ads. Coins and
+ * paper money can each be claimed a limited number of times per game day; every claim is counted
+ * in the data store, and the refresh day is checked again before a claim is allowed or counted.
  * InitOnSale fills salePriceType and salePrice, which BuyOnSale then reads. Close resumes the game
  * only when this panel holds the first-UI slot.
  */
@@ -14,7 +16,8 @@
 public class PanelRecharge : MonoBehaviour
 {
     /// <summary>
-    /// Per-day ad counters loaded from the data store and zeroed when a new game day starts.
+    /// Rewards claimed through the coin ad and the paper money ad during the current game day.
+    /// These are copies of the stored counts; LoadAdCounters refreshes them before each use.
     /// </summary>
     private int coinAdCount;
     private int paperMoneyAdCount;
@@ -33,31 +36,24 @@
     private Sprite[] priceSprites;
 
     /// <summary>
-    /// Current game day, compared with the stored lastRefreshDay to decide whether the counters
-    /// reset.
-    /// </summary>
-    private int today;
-    private int lastRefreshDay;
+    /// How many times per game day the coin ad and the paper money ad can each be claimed. Zero or
+    /// less turns the claim off.
+    /// </summary>
+    [SerializeField]
+    private int coinAdDailyLimit = 5;
+    [SerializeField]
+    private int paperMoneyAdDailyLimit = 5;
+
+    /// <summary>
+    /// Data store keys. Existing saves already use them, so the strings must not change.
+    /// </summary>
+    private const string CoinAdCountKey = "coinAdCount";
+    private const string PaperMoneyAdCountKey = "paperMoneyAdCount";
+    private const string LastRefreshDayKey = "lastRefreshDay";
 
     private void Awake()
     {
-        today = GameManager.Instance.dataManager.gameDay;
-        lastRefreshDay = GameManager.Instance.dataManager.GetInt("lastRefreshDay", 1);
-        coinAdCount = GameManager.Instance.dataManager.GetInt("coinAdCount", 0);
-        paperMoneyAdCount = GameManager.Instance.dataManager.GetInt("paperMoneyAdCount", 0);
-
-        // Any stored day other than today counts as a new day. The counters and the stored day are
-        // rewritten together, so the reset happens once per game day.
-        if (lastRefreshDay != today)
-        {
-            coinAdCount = 0;
-            paperMoneyAdCount = 0;
-            GameManager.Instance.dataManager.SetInt("coinAdCount", 0);
-            GameManager.Instance.dataManager.SetInt("paperMoneyAdCount", 0);
-
-            lastRefreshDay = today;
-            GameManager.Instance.dataManager.SetInt("lastRefreshDay", today);
-        }
+        LoadAdCounters();
 
         // Reads the sale id already chosen for the day instead of picking one; only RefreshOnSale
         // rerolls it.
@@ -74,6 +70,30 @@
             GameManager.Instance.uiManager.firstUI = gameObject;
         }
         GameManager.Instance.PauseGame();
+    }
+
+    /// <summary>
+    /// Reads the ad counters from the data store and zeroes them when the stored refresh day is not
+    /// the current game day. Called again around each claim, because another open panel may have
+    /// counted a claim since this one was created.
+    /// </summary>
+    private void LoadAdCounters()
+    {
+        int today = GameManager.Instance.dataManager.gameDay;
+        int lastRefreshDay = GameManager.Instance.dataManager.GetInt(LastRefreshDayKey, 1);
+        coinAdCount = GameManager.Instance.dataManager.GetInt(CoinAdCountKey, 0);
+        paperMoneyAdCount = GameManager.Instance.dataManager.GetInt(PaperMoneyAdCountKey, 0);
+
+        // Any stored day other than today counts as a new day. The counters and the stored day are
+        // rewritten together, so the reset happens once per game day.
+        if (lastRefreshDay != today)
+        {
+            coinAdCount = 0;
+            paperMoneyAdCount = 0;
+            GameManager.Instance.dataManager.SetInt(CoinAdCountKey, 0);
+            GameManager.Instance.dataManager.SetInt(PaperMoneyAdCountKey, 0);
+            GameManager.Instance.dataManager.SetInt(LastRefreshDayKey, today);
+        }
     }
 
     public void RefreshOnSale()
@@ -162,23 +182,57 @@
 
     public void BuyAdCoin()
     {
+        // The limit is checked before the ad starts, so nobody watches an ad that grants nothing.
+        LoadAdCounters();
+        if (coinAdCount >= coinAdDailyLimit)
+        {
+            EventCenter.Broadcast(EventType.ShowWarning, "今日次数已用完");
+            return;
+        }
+
         // Each completed ad grants a fixed 20 coins; the same pattern below grants 20 paper money.
-        GameManager.Instance.adManager.ShowReward(() => 
-        { 
+        GameManager.Instance.adManager.ShowReward(() =>
+        {
+            // Counted only once the reward is reported, so an aborted ad does not use up a claim.
+            LoadAdCounters();
+            coinAdCount++;
+            GameManager.Instance.dataManager.SetInt(CoinAdCountKey, coinAdCount);
+
             GameManager.Instance.dataManager.AddCoins(20);
             Umeng.Analytics.Event("supply", "supply_coin");
-            EventCenter.Broadcast(EventType.ShowWarning, "购买成功");
+            ShowAdClaimSuccess(coinAdDailyLimit - coinAdCount);
         });
     }
 
     public void BuyAdPaperMoney()
     {
+        LoadAdCounters();
+        if (paperMoneyAdCount >= paperMoneyAdDailyLimit)
+        {
+            EventCenter.Broadcast(EventType.ShowWarning, "今日次数已用完");
+            return;
+        }
+
         GameManager.Instance.adManager.ShowReward(() =>
         {
+            LoadAdCounters();
+            paperMoneyAdCount++;
+            GameManager.Instance.dataManager.SetInt(PaperMoneyAdCountKey, paperMoneyAdCount);
+
             GameManager.Instance.dataManager.AddPaperMoney(20);
             Umeng.Analytics.Event("supply", "supply_papermoney");
-            EventCenter.Broadcast(EventType.ShowWarning, "购买成功");
+            ShowAdClaimSuccess(paperMoneyAdDailyLimit - paperMoneyAdCount);
         });
+    }
+
+    /// <summary>
+    /// Tells the player that an ad reward was granted and how many claims are left today.
+    /// </summary>
+    private void ShowAdClaimSuccess(int remaining)
+    {
+        // A watched ad is always rewarded, so overlapping ads can push the count past the limit.
+        remaining = Mathf.Max(0, remaining);
+        EventCenter.Broadcast(EventType.ShowWarning, "购买成功，今日剩余" + remaining + "次");
     }
 
     public void BuyFreeAssistant(int id)
